A failed read or write in EntityStore spoils whatever the same store does next. On a seekable stream, the retries in Read, and any later Read, can pick up text left over from the previous attempt instead of starting at the beginning. After a failed Write, text from the abandoned entity can end up in front of the next one. On a non-seekable stream, retrying hides the exception that really caused the failure. A Write whose serializer leaves text buffered also stores nothing, yet announces success. Each operation should start clean, store everything it wrote and report the true cause.

The store rewinds a seekable stream after each operation by setting Stream.Position to 0, and the header comment promises that the next call therefore starts at the beginning. That holds for the stream itself but not for the two helpers that subclasses use. DefaultReader and DefaultWriter each keep a buffer of their own, and moving the stream underneath them does not touch it. Every symptom on a seekable stream comes from that gap.

On the reading side, a StreamReader pulls in a block of bytes at once and hands out text from memory. If ReadInternal throws halfway, the rest of that block is still waiting when the finally block sets the position to 0. Take a stream holding the three lines v1, name and key, and a ReadInternal that reads the first line and then fails. Today the second try gets name as its first line, not v1. The five tries are meant to ride out a passing failure, but after a partial read they do not repeat the same read at all.

The same leftover matters after success. A deserializer that stops once its object is complete may leave trailing text in the reader, and a later Read on that store begins with this tail. I want the buffer emptied on every rewind, not only after an exception. With that in place, the example gives v1 on every try.

For the reader I use DiscardBufferedData, not a new StreamReader. It keeps the same instance, which matters because DefaultReader has a setter and a subclass may have supplied its own. One limit remains as it is today: a StreamReader checks for a byte order mark only once in its life, so a file that starts with one can still show the mark as a character on a second read. Curing that would mean replacing the reader each time, which is a larger change in what subclasses can rely on.

The writer has the mirror problem. Suppose the stream holds 100 bytes and WriteInternal puts HEAD into DefaultWriter and then throws before flushing. The finally block flushes only the stream, finds the position at 0, cuts the length to 0 and rewinds. HEAD is still in the writer. If the next Write puts BODY there and flushes, the stored content is HEADBODY. Under the new lines the pending text goes away with the failed call, and the next Write stores BODY alone. AuthorizationProfileV1PersistenceStore keeps a single entity store and calls both Write and Read on it, so reuse after a failure is a realistic path.

StreamWriter has no counterpart to DiscardBufferedData. I could flush the leftovers and cut them off again, but that does stream work while an exception is already under way and could fail in its turn. Text that cannot be encoded would probably stay in the buffer and make every later flush throw as well. Creating a fresh StreamWriter over the same stream needs no output and always leaves an empty buffer. I carry over Encoding and NewLine because both shape the stored text, and I build it after the rewind so that an encoding with a preamble still emits it at the start of the content.

The price is that DefaultWriter can be a different object after a failed write. A subclass that stored the old instance in a field would go on writing through the stale one, and a specialised writer type or its AutoFlush setting would not survive. The subclasses probably fetch the property inside WriteInternal, but that still has to be checked. I put the rule in a comment at the property, and I replace the writer only after a failure, so stores whose writes succeed keep the instance they have.

A successful write has a quieter fault. Stream.Flush does not know about the text in DefaultWriter, so a WriteInternal that writes BODY and returns without flushing leaves the position at 0. The content is cut to nothing and EntityUpdated is still raised. Flushing the writer before the position is taken as the end makes the same call store four bytes. A subclass that already flushes sees no difference, since the second flush finds an empty buffer.

That flush belongs inside the try block. If it throws, the text has not been stored, the call must count as failed, and EntityUpdated must stay silent. A caller can therefore now get an exception where text used to vanish without a word. I guard the flush with CanWrite because a WriteInternal that disposes its writer also closes the stream, and flushing a closed writer would throw where some streams let the call finish today.

A non-seekable stream needs a different answer in Read. Its finally block disposes the store after the first failure, yet the loop goes round again. The later tries run against a closed stream, so a FormatException from the first is typically replaced by an ObjectDisposedException as the recorded cause. Leftover buffered text could even be taken for a full entity. Leaving the loop at once keeps the FormatException as the inner exception and skips the pointless pauses. The outer ApplicationException stays, so callers catch the same type.

I leave one thing alone on purpose. A failed write on a seekable stream still truncates the content at the point the bytes reached, so in the HEAD example the earlier 100 bytes are gone. Keeping the previous entity would need a copy taken beforehand or a separate target, and that is a question of its own. The comment at the truncation should say this openly.

Tests can use a MemoryStream and small subclasses. One should fail the first read after one line and check that the second try sees that line again. Another should fail a write with text pending, write again and compare the exact bytes. A third should omit the flush and expect full content plus one EntityUpdated. A last one should wrap a stream that cannot seek, throw a FormatException, and check that ReadInternal ran once and that this exception is the inner one.

@@ -2,8 +2,9 @@
  * Persists a single entity through a stream, which is either supplied directly or opened from a
  * file path on the first Read or Write. Subclasses do the actual serialization in ReadInternal and
  * WriteInternal, using the DefaultReader and DefaultWriter built when the stream is assigned.
- * After every operation a seekable stream is rewound to position 0 so the next call starts at the
- * beginning, while a non-seekable stream is disposed, allowing a single use. Successful writes
+ * After every operation a seekable stream is rewound to position 0 and text still buffered in the
+ * helpers is dropped, so the next call starts at the beginning with nothing left over from the
+ * last one. A non-seekable stream is disposed instead, allowing a single use. Successful writes
  * raise EntityUpdated.
  */
 using System;
@@ -45,6 +46,8 @@
             set => _defaultReader = value;
         }
 
+        // Subclasses should fetch this anew in every WriteInternal call and not keep the instance,
+        // because a failed write replaces it.
         protected StreamWriter DefaultWriter {
             get {
                 if(Stream == null)
@@ -101,19 +104,24 @@
             }
 
             Exception lastException = null;
-            // The read is tried up to five times, pausing 100 ms after each failure. After the
-            // fifth failure, the last exception becomes the inner exception of the
-            // ApplicationException below.
+            // On a seekable stream the read is tried up to five times, pausing 100 ms after each
+            // failure, and every try starts at position 0 with an empty reader buffer. A
+            // non-seekable stream cannot be read again, so it gets a single try. The last
+            // exception becomes the inner exception of the ApplicationException below.
             for(int i = 5; i > 0; i--) {
                 try {
                     return ReadInternal();
                 } catch(Exception ex) {
                     lastException = ex;
+                    // The finally block disposes a non-seekable stream, so another try could only
+                    // run against the closed stream and hide this exception.
+                    if(!Stream.CanSeek)
+                        break;
                     Thread.Sleep(100);
                     continue;
                 } finally {
                     if(Stream.CanSeek)
-                        Stream.Position = 0;
+                        Rewind();
                     else
                         Dispose();
                 }
@@ -132,21 +140,52 @@
                 Stream = new FileStream(Filename, FileMode.OpenOrCreate, FileAccess.ReadWrite);
             }
 
+            bool written = false;
             try {
                 WriteInternal(model);
+                // Stream.Flush does not reach text that is still buffered in the writer, and that
+                // text has to be in the stream before its position is taken as the end of the
+                // content. If WriteInternal closed the stream, the writer has been flushed already.
+                if(Stream.CanWrite)
+                    _defaultWriter?.Flush();
+                written = true;
             } finally {
                 Stream.Flush();
                 if(Stream.CanSeek) {
                     // Truncating at the current position drops leftover bytes from longer earlier
                     // content. For example, writing 60 bytes over a 100-byte stream leaves a
-                    // 60-byte stream.
+                    // 60-byte stream. A failed write is cut at the point it reached, so the
+                    // earlier content is not kept in that case either.
                     Stream.SetLength(Stream.Position);
-                    Stream.Position = 0;
+                    Rewind();
+                    if(!written)
+                        ReplaceDefaultWriter();
                 } else
                     Dispose();
             }
-            // Raised only when WriteInternal returned without throwing.
+            // Raised only when WriteInternal returned without throwing and all of its text was
+            // flushed to the stream.
             EntityUpdated?.Invoke(this);
+        }
+
+        // Moves a seekable stream back to its start. The reader has a buffer of its own that does
+        // not follow the stream, so it is emptied too. Otherwise the next read would continue with
+        // the text the last one left behind.
+        private void Rewind() {
+            Stream.Position = 0;
+            _defaultReader?.DiscardBufferedData();
+        }
+
+        // Drops text that a failed write left in the writer, which would otherwise end up in front
+        // of the next entity. A StreamWriter cannot discard its buffer, so a new one takes over
+        // with the same encoding and line ending. Call this after Rewind, because a StreamWriter
+        // created past position 0 omits the preamble of its encoding.
+        private void ReplaceDefaultWriter() {
+            if(_defaultWriter == null)
+                return;
+            DefaultWriter = new StreamWriter(Stream, _defaultWriter.Encoding) {
+                NewLine = _defaultWriter.NewLine
+            };
         }
 
         [DebuggerStepThrough]
